Environments and data sources currently describe themselves by bare name, so entries with similar names are hard to tell apart before a deployment. Their display text should mark the default environment and show which database and server a data source points to, without exposing credentials.

Both ToString overrides return this.Name and nothing else. Any list or message that relies on the object's own text therefore shows just the configured name. An environment named Production with Default set to true reads "Production", exactly as it would without the flag. A data source named Sales reads "Sales" whether it points to a test server or a live one, even though the element carries DatabaseName and DatabaseServer, as its factory method shows. For a tool that deploys to the chosen target, that is too little to go on.

I extend the text in ToString itself, because WinForms lists fall back on it when no display member is set, so the forms need no change. A separate label property would leave every such place showing the bare name until each one is rebound. Name stays the identifier: the deployer logs CurrentEnvironment.Name, and the builders read values through GetSetting, so neither depends on this text. The risk is code that uses the text of either object as a key or as part of a generated name. That still has to be checked across the program, and the comments I put in both methods say to use Name for that.

With the new lines, the default environment reads "Production (default)" and any other environment keeps its plain name. A data source Sales with database SalesDb on server SRV1 reads "Sales (SalesDb on SRV1)". The user and password stay out of the text, since it can end up on screen or in a log.

The database and server may be blank, so I avoid empty brackets. With neither, the text is "Sales" as today; with only the database it is "Sales (SalesDb)"; with only the server it is "Sales (on SRV1)". A test should pin down those four forms, both values of Default, and that Name itself is unchanged. An entry without a name now shows only its suffix, which I accept because a nameless entry is a configuration mistake anyway.

@@ -101,7 +101,8 @@
     }
 
     public override string ToString() {
-        return this.Name;
+        // Display text only; use Name to identify the environment.
+        return this.Default ? this.Name + " (default)" : this.Name;
     }
 
     public string GetSetting(string settingName) {
@@ -216,6 +217,20 @@
     }
 
     public override string ToString() {
+        // Display text only; use Name to identify the data source.
+        // User and Password are left out on purpose.
+        bool hasDatabase = !string.IsNullOrEmpty(this.DatabaseName);
+        bool hasServer = !string.IsNullOrEmpty(this.DatabaseServer);
+
+        if (hasDatabase && hasServer) {
+            return string.Format("{0} ({1} on {2})", this.Name, this.DatabaseName, this.DatabaseServer);
+        }
+        if (hasDatabase) {
+            return string.Format("{0} ({1})", this.Name, this.DatabaseName);
+        }
+        if (hasServer) {
+            return string.Format("{0} (on {1})", this.Name, this.DatabaseServer);
+        }
         return this.Name;
     }
 
